The pension movement detail shows the net asset value at the time of the movement and the plan's net asset value at its valuation date, but leaves the reader to work out how far one has moved from the other. That comparison is what tells a participant whether the units have gained or lost since the operation. The screen's data should also offer the change per unit in euros and as a signed percentage. When either value is missing or not positive, no change should be offered, and the view must be able to tell. Everything shown today stays the same.

The screen already receives both numbers that matter here. Initialize converts the movement's ValorLiquidativoMovimiento and the plan's ValorLiquidativoPlan to double, wraps each in an AmountViewModel tagged with "€", and then forgets the raw figures. Nothing puts the two side by side, so a participant who wants to know how the units have done must subtract and divide by hand. The header comment even says that nothing is recalculated.

The gap belongs in this view model and not in the view. The Android fragment is typed on this class, and a layout should bind to finished values, not carry arithmetic and zero checks. The callers that build the arguments should not have to do it either: more than one view model creates them, and each would need the same sum. Everything required is already in the movement they pass, so the arguments can stay exactly as they are.

I want three bindable results: the change per unit as an AmountViewModel, the percentage as text, and a boolean saying whether there is a change to show. The amount follows the money fields next to it, and the text follows the string fields. The boolean is there because a null amount alone is an awkward thing for a layout to drive visibility from, and because an unchanged value is a real result that must not be confused with a missing one.

To compare the figures I need them as plain doubles. I could read them back out of the AmountViewModel instances, but the lines here only show its constructor, and I would rather not rest on how it exposes its value. Keeping each converted number in a local and passing that local to the existing constructor call is simpler. The conversions are the same expressions at the same points in the sequence, so the two existing amounts receive what they receive now.

The missing-data case drives most of the design. When InputParameter is null, the null-conditional chain gives null and Convert.ToDouble turns it into 0. The screen therefore cannot distinguish an absent net asset value from a zero one after conversion. Dividing by such a zero raises nothing in double arithmetic; it gives infinity or NaN, which would end up on screen as nonsense. A zero on the plan side is just as bad, because it would read as a total loss.

So the calculation sits in a small static method that returns a nullable double, and it returns null when either input is zero or below. A net asset value that is not positive has no useful meaning as a basis for comparison. From that one nullable result Initialize derives all three properties, which keeps them from disagreeing. I keep the assignments in Initialize, not in the helper, because the screen treats its properties as values filled once during initialization.

Take a movement made at 12.50 in a plan now valued at 13.25. Today the screen shows those two amounts and nothing about their relation. With the change the difference is 0.75 euros per unit, the ratio is 0.06, and the text is +6.00 % under a culture that uses a decimal point, or +6,00 % under one that uses a comma. For a fall from 10.00 to 9.50 the amount is -0.5 and the text is -5.00 %.

If the movement's value is missing and the plan stands at 13.25, the first amount is still built from 0, just as now, and the plan's amount is still 13.25. The new boolean is false, and both the amount and the text are null. If both values are 13.25, the boolean is true, the amount is 0 and the text is 0.00 % with no sign, which is the distinction I want between no movement in price and no data.

For the text I use a custom numeric format with separate sections for positive, negative and zero. The percent symbol in such a format multiplies by one hundred, so the helper returns a plain ratio. The explicit plus makes a gain readable without relying on colour. A change too small to survive two decimals falls through to the zero section, so the reader never meets a signed zero. The separator follows the current culture, and no new localized entry is needed, since the text contains only figures and symbols.

Subtracting doubles can leave binary noise far down the decimals, so I round the difference to six places before wrapping it. That is finer than the two decimals of the percentage, and it should be enough for a unit price, though I am inferring the precision the plans publish. The percentage itself is computed from the unrounded values, because its format already rounds once and a second rounding would only lose accuracy.

One limit is worth stating. The calculation compares the two values and does not look at their dates. If the plan's valuation date falls before the operation, the result is still the difference between the two amounts displayed, but it is not a gain since purchase. The caption built beside the plan value already carries FechaValorLiquidativoPlan, so the reader has the context, and I prefer not to hide a figure on a rule nobody has set. The header comment does need correcting, as it denies any calculation.

A test should initialize the view model with a rise, a fall and equal values, checking amount, text and boolean each time under a fixed culture so the separator is settled. It should also cover a zero on either side and a missing movement value, expecting false and two nulls. Finally, it is worth asserting that the two existing net asset value amounts are still built in every one of those cases. The layout still has to bind the new properties before anyone sees them; until then the screen looks as it does now.

@@ -2,9 +2,10 @@
  * Shows the detail of one pension plan movement. The movement arrives in
  * MovimientoPensionDetailViewModelArgs, and Initialize copies its values once into bindable
  * properties: strings for text fields, AmountViewModel instances tagged with "€" for money fields,
- * and two localized captions built from the plan's valuation date. Nothing is fetched or
- * recalculated; the screen only reformats what the caller passed in. Going back closes the view
- * model through the navigation service.
+ * and two localized captions built from the plan's valuation date. Nothing is fetched; the only
+ * calculation is the change between the movement's net asset value and the plan's, offered in
+ * euros and as a percentage. Everything else just reformats what the caller passed in. Going back
+ * closes the view model through the navigation service.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,17 @@
         /// Backs the ValorLiquidativoStr property, not a property of its own name.
         /// </summary>
         private string _ValorLiquidativoAFecha;
+        private AmountViewModel _VariacionValorLiquidativo;
+        private string _VariacionValorLiquidativoStr;
+        private bool _TieneVariacionValorLiquidativo;
+        /// <summary>
+        /// Sections for a rise, a fall and no change; the percent symbol multiplies the ratio by 100.
+        /// </summary>
+        private const string FormatoVariacion = "+0.00 %;-0.00 %;0.00 %";
+        /// <summary>
+        /// Decimals kept in the change per unit, to drop the noise of subtracting doubles.
+        /// </summary>
+        private const int DecimalesVariacion = 6;
         #endregion
         /// <summary>
         /// Returns true for this screen, overriding the base value.
@@ -83,7 +95,9 @@
                 FechaOperacion = InputParameter?.Movimiento?.FechaOperacionStr;
                 Operacion = InputParameter?.Movimiento.TipoOperacionMovimiento;
                 SaldoParticipacionesMovimiento = new AmountViewModel(Convert.ToDouble(InputParameter?.Movimiento?.SaldoParticipacionesMovimiento), "€");
-                ValorLiquidativoMovimiento = new AmountViewModel(Convert.ToDouble(InputParameter?.Movimiento?.ValorLiquidativoMovimiento), "€");
+                // Kept in a local because it is compared with the plan's value further down.
+                double valorLiquidativoMovimiento = Convert.ToDouble(InputParameter?.Movimiento?.ValorLiquidativoMovimiento);
+                ValorLiquidativoMovimiento = new AmountViewModel(valorLiquidativoMovimiento, "€");
                 Cuenta = InputParameter?.Movimiento?.CuentaAsociada;
                 Titular = InputParameter?.Movimiento?.NombreTitular;
                 PlanEmpleo = InputParameter?.Movimiento?.NombrePlan;
@@ -98,7 +112,16 @@
                 // null date is inserted as an empty string.
                 ValorLiquidativoStr = string.Format(GetLocalizedText("ValorLiquidativoAFecha"), InputParameter?.Movimiento?.FechaValorLiquidativoPlan.ToString("dd/MM/yyyy"));
                 Saldo = new AmountViewModel(Convert.ToDouble(InputParameter?.Movimiento?.SaldoPlan), "€");
-                ValorLiquidativoPlan = new AmountViewModel(Convert.ToDouble(InputParameter?.Movimiento?.ValorLiquidativoPlan), "€");
+                double valorLiquidativoPlan = Convert.ToDouble(InputParameter?.Movimiento?.ValorLiquidativoPlan);
+                ValorLiquidativoPlan = new AmountViewModel(valorLiquidativoPlan, "€");
+                // A missing value arrives here as 0 and gives no variation: the amount and the text
+                // are then null and the flag is false.
+                double? variacion = CalcularVariacion(valorLiquidativoMovimiento, valorLiquidativoPlan);
+                VariacionValorLiquidativo = variacion.HasValue
+                    ? new AmountViewModel(Math.Round(valorLiquidativoPlan - valorLiquidativoMovimiento, DecimalesVariacion), "€")
+                    : null;
+                VariacionValorLiquidativoStr = variacion?.ToString(FormatoVariacion);
+                TieneVariacionValorLiquidativo = variacion.HasValue;
                 // Built like ValorLiquidativoStr, from the localized Saldo text and the same
                 // FechaValorLiquidativoPlan, so both captions show one date.
                 SaldoStr = string.Format(GetLocalizedText("Saldo"),  InputParameter?.Movimiento?.FechaValorLiquidativoPlan.ToString("dd/MM/yyyy"));
@@ -254,6 +277,35 @@
             get { return _ValorLiquidativoAFecha; }
             set { SetProperty(ref _ValorLiquidativoAFecha, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the change per unit, in euros, from the movement's net asset value to the
+        /// plan's. Null when there is no variation to show.
+        /// </summary>
+        public AmountViewModel VariacionValorLiquidativo
+        {
+            get { return _VariacionValorLiquidativo; }
+            set { SetProperty(ref _VariacionValorLiquidativo, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the same change as a signed percentage of the movement's net asset value.
+        /// Null when there is no variation to show.
+        /// </summary>
+        public string VariacionValorLiquidativoStr
+        {
+            get { return _VariacionValorLiquidativoStr; }
+            set { SetProperty(ref _VariacionValorLiquidativoStr, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether both net asset values allow a variation to be shown.
+        /// </summary>
+        public bool TieneVariacionValorLiquidativo
+        {
+            get { return _TieneVariacionValorLiquidativo; }
+            set { SetProperty(ref _TieneVariacionValorLiquidativo, value); }
+        }
         #endregion
         /// <summary>
         /// Closes this view model with the base _navigationService; no state is saved or passed
@@ -263,5 +315,18 @@
         {
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// Returns the change from valorInicial to valorActual as a ratio of valorInicial, or null
+        /// when either value is zero or negative and the comparison would mean nothing.
+        /// </summary>
+        private static double? CalcularVariacion(double valorInicial, double valorActual)
+        {
+            if (valorInicial <= 0 || valorActual <= 0)
+            {
+                return null;
+            }
+            return (valorActual - valorInicial) / valorInicial;
+        }
     }
 }
